The add-program page can lose input and get stuck without data. If the user leaves it for another page and comes back before the first load has finished, the page sets itself up again, wiping picks such as the week days, and sends all its requests a second time. If a request fails, the page still counts as loaded, so returning never fetches the missing formulas, sensor points or common programs. Setup should happen once, returning should fetch only what is still missing, and fertilizer operations brought back should take effect without waiting for the network.

OnAppearing does two jobs behind one condition. When m_dataLoad is 0 it binds the views and preselects a condition, and then it awaits three requests in a row: formulas, sensor points and common programs. Only after the last await does it write 1 to m_dataLoad. So a single integer answers two different questions, whether the page is set up and whether its data is there, and it gives a wrong answer to each of them at some moment.

The first wrong answer comes while the requests are still running. OnAppearing is async void, so the page is usable as soon as the first await yields, and the user can pick things and move on to ProgramTimeLenPage. If they come back before the third request ends, m_dataLoad is still 0 and the whole block runs again. That assigns a new WeekDayViewModel to cg_collview and calls UpdateConditionView with a preselected condition, so the user's choices go back to their defaults.

Take a concrete case. The user marks Monday while the formulas are loading, opens the time length page and returns with the second request still pending. With the present lines the condition reads 0, the grid gets a fresh view model and Monday is gone. Three more requests start next to the three of the first run, so six go out for one visit. With the new lines m_pageReady is already true, the grid keeps its model, and the load in progress carries on with its three.

The second wrong answer comes after a failure. Each request method catches its own exceptions and shows an alert, which is sensible, but it means OnAppearing cannot tell a failure from a success. It writes 1 either way. If the formula request throws and the other two succeed, m_dataLoad becomes 1 and every later appearance sends nothing. The formulas stay missing until the user abandons the page and opens a new one, which means entering the program again.

I therefore separate the questions. m_pageReady says that the setup is done, and it becomes true at the end of the setup block, before anything is awaited. Since no await sits between the test and the assignment, no other appearance can slip in between them. Three further flags, one per list, record whether the server has answered for that list. In the failure case above, m_formulasLoaded stays false while the other two are true, so the next appearance sends exactly one request.

The simplest alternative is to write 1 to m_dataLoad before the awaits. That protects the user's picks and stops the doubled requests, but it makes the failure case permanent by design, because nothing would ever load again after a bad first attempt. The opposite alternative, leaving it at 0 when something fails, repeats the setup along with the requests and wipes the picks. Neither works while one value carries both meanings.

I also consider having the request methods return a success value. They are public and return Task, and a Task of bool would still suit anyone who awaits them, but every branch and catch would need its own return. Setting a flag in the success branch touches one spot per method and leaves the signatures alone. It also means that a direct call to one of these methods counts towards the loaded state, which seems right to me.

Where exactly the flag is set matters. In all three methods it goes inside the success branch but after the null check on the result. A successful status with no result is still an answer, most likely meaning that the device has nothing of that sort, and asking again on each return would only repeat it. For the common programs the flag comes after the copying loop, so an exception halfway through the copying leaves it false and the list is asked for again.

The loading itself moves into a private LoadMissingDataAsync. It keeps the present order, formulas first, then sensor points, then common programs, and skips whichever has arrived. A separate m_loading flag makes an appearance during a running load return at once. Without it, a return in the middle of the sequence would see three flags that may all be false and start a parallel run. For the common programs, which are appended to a shared list one by one, two overlapping runs could probably even leave duplicates.

m_loading is cleared in a finally block. The request methods catch what the network throws, but showing the alert happens inside their catch blocks and could itself fail. If m_loading stayed true after that, no later appearance would load anything, which would bring back the very problem I want to remove.

I drop the volatile access and use plain booleans. The platform raises OnAppearing on the main thread, and the awaits in these lines do not opt out of the captured context, so the code after them returns to that same thread. The interleaving here comes from awaits on one thread, not from several threads racing, and volatile reads never protected against that anyway. Plain fields say more honestly what is going on.

One ordering detail comes along with this. Today ObjectDataReturn is read after the requests, so a return during loading waits for three more responses before m_selectRushenPoint holds the new operations. If retries can now happen on any return, that wait would become more common. I read ObjectDataReturn first and load afterwards. The type check stays, and so does the fact that the property is not reset, so the same list is simply assigned again on later returns.

Some limits remain, and I accept them. If the formula request fails and the user returns while the common programs are still loading, that appearance does not queue a retry; the next one does. A device that stays offline shows an alert for each list that is still missing on each return, which is noisier than today but truthful. ProgramSetingPage creates this page through its constructor with the device id, itself and the program names, and that call is unaffected.

A test should pin down four things. A second appearance during a pending first load keeps the week day model and sends no extra request. A first load in which only the formulas fail leads to one formula request on the next appearance and nothing else. A load in which all three succeed, including one with a null result, sends nothing afterwards. And a list placed in ObjectDataReturn is in m_selectRushenPoint before any pending request completes. ApiClient is reached through GetInstance, so a stub for it probably needs some thought; if that proves awkward, a manual run with the network switched off covers the failure case.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a device program: a timing mode with week days or an odd/even/every-day
  * order, a set of start times, a formula, a condition type and, for non-normal conditions, trigger
- * points. On its first appearance the page loads formulas, sensor points and common programs for
- * the device from ApiClient, one request after another, and a volatile flag keeps later
- * appearances from loading again. A single dimmed backdrop (bgStack) sits under every popup: the
+ * points. The first appearance sets the page up, once. Every appearance then loads whichever of
+ * the formulas, sensor points and common programs for the device are still missing from ApiClient,
+ * one request after another; a list that has arrived is not requested again.
+ * A single dimmed backdrop (bgStack) sits under every popup: the
  * time picker, the shared list used for both formulas and conditions, and the multi-select point
  * list. Fertilizer operations come back from ProgramTimeLenPage through ObjectDataReturn, which
  * OnAppearing reads each time the page shows.
@@ -31,11 +32,28 @@
     public partial class AddProgramPTPage : ContentPage, IDataReturnBack
     {
         /// <summary>
-        /// Holds 0 until the first-appearance loading in OnAppearing has finished, then 1. It is
-        /// read and written with Thread.VolatileRead/VolatileWrite so that later appearances, such
-        /// as returning from a pushed page, skip the server requests.
-        /// </summary>
-        private int m_dataLoad = 0;
+        /// True once OnAppearing has bound the views and preselected the condition. It does not
+        /// depend on the server requests, so returning from a pushed page while they are still
+        /// running keeps what the user has entered.
+        /// </summary>
+        private bool m_pageReady = false;
+        /// <summary>
+        /// True while LoadMissingDataAsync is running. This and the flags below are only touched on
+        /// the main thread, so plain fields are enough.
+        /// </summary>
+        private bool m_loading = false;
+        /// <summary>
+        /// True once the server has answered the formula request successfully, even with no result.
+        /// </summary>
+        private bool m_formulasLoaded = false;
+        /// <summary>
+        /// Same as m_formulasLoaded, for the sensor points.
+        /// </summary>
+        private bool m_pointsLoaded = false;
+        /// <summary>
+        /// Same as m_formulasLoaded, for the common programs.
+        /// </summary>
+        private bool m_commonProgramsLoaded = false;
         private int m_deviceId;
         private List<Formula> m_formulas = new List<Formula>();
         /// <summary>
@@ -88,9 +106,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs the setup and the three requests only on the first appearance; the flag is
-            // written only after all awaits complete.
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
+            // The setup binds fresh view models, so it runs only once: a second run would discard
+            // the days and start times the user has already picked.
+            if (!m_pageReady)
             {
                 //显示时间绑定
                 cg_collview.BindingContext = new WeekDayViewModel();
@@ -108,22 +126,55 @@
                     UpdateConditionView(m_selCondition);
                 }
              
+                // Set before anything is awaited, so no later appearance can enter this block.
+                m_pageReady = true;
+            }
+            // Read before the requests, so a slow network does not hold back the operations the
+            // user has just set. ObjectDataReturn is not reset here, so the same returned list is
+            // reassigned on every later appearance; a value of any other type is ignored.
+            if (ObjectDataReturn!=null)
+            {
+                List<ProgramValvePoint> reList = ObjectDataReturn as List<ProgramValvePoint>;
+                if (reList!=null)
+                {
+                    m_selectRushenPoint = reList;
+                }
+            }
+            await LoadMissingDataAsync();
+        }
+
+        /// <summary>
+        /// Requests the lists the server has not yet delivered. A list whose request failed is
+        /// asked for again on the next appearance, and a call made while an earlier one is still
+        /// running returns at once, so no request is sent twice in parallel.
+        /// </summary>
+        private async Task LoadMissingDataAsync()
+        {
+            if (m_loading)
+            {
+                return;
+            }
+            m_loading = true;
+            try
+            {
                 // Requests run in sequence. Each method catches its own exceptions and shows an
                 // alert, so a failure in one does not stop the next.
-                await RequestFormulaData(m_deviceId);
-                await RequestSensorPointData(m_deviceId);
-                await RequestCommonProgramData();
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-            // ObjectDataReturn is not reset here, so the same returned list is reassigned on every
-            // later appearance; a value of any other type is ignored.
-            if (ObjectDataReturn!=null)
-            {
-                List<ProgramValvePoint> reList = ObjectDataReturn as List<ProgramValvePoint>;
-                if (reList!=null)
-                {
-                    m_selectRushenPoint = reList;
-                }
+                if (!m_formulasLoaded)
+                {
+                    await RequestFormulaData(m_deviceId);
+                }
+                if (!m_pointsLoaded)
+                {
+                    await RequestSensorPointData(m_deviceId);
+                }
+                if (!m_commonProgramsLoaded)
+                {
+                    await RequestCommonProgramData();
+                }
+            }
+            finally
+            {
+                m_loading = false;
             } 
         }
 
@@ -144,6 +195,8 @@
                     {
                         m_orgPointList = result.Result.ToList<PointIdentity>();
                     }
+                    // A success without a result is still an answer and is not asked for again.
+                    m_pointsLoaded = true;
                 }
                 else
                 {
@@ -170,6 +223,8 @@
                     {
                         m_formulas = (result.Result.ToList());
                     }
+                    // A success without a result is still an answer and is not asked for again.
+                    m_formulasLoaded = true;
                 }
                 else
                 {
@@ -225,6 +280,9 @@
                         }
 
                     }
+                    // Set after the copying, so an exception in the loop leaves the list to be
+                    // requested again.
+                    m_commonProgramsLoaded = true;
                 }
                 else
                 {
